The news-flash window decides which entries to list only once, when it opens. If an entry's time runs out while the window is open, its tag, picture and buttons stay usable, and an entry that becomes current does not appear until the window is reopened. The list should follow server time within a few seconds while the window is open, keeping the player's selection if that entry is still listed and otherwise choosing the first. With nothing listed, on opening too, the right side should be empty. A picture that loads late must never replace the selected entry's.

ShowTags runs once, from OnShowWnd. It reads the server time into currDt, walks the config dictionary, and adds a tag for each entry that passes the time filter. Nothing on that path starts a later check, so the list is a snapshot of the moment of opening. For a window whose content is defined by time, that is the real gap: the longer a player leaves it open, the further the tags can drift from what the filter would say now.

Take entries 1, 2 and 3, with entry 2 ending at 12:00 and the window opened at 11:58. Today AllTags holds 1, 2 and 3 and keeps holding them at 12:05, and if entry 2 is selected, CurrConfig still points at it, so its buttons act on an entry that is over. With the new code, a check at, say, 12:00:03 gets 1 and 3 from the filter, sees two entries against three tags, and rebuilds. If entry 2 was selected, the selection falls to entry 1; if entry 3 was selected, it stays on 3.

The opposite case matters just as much. If entry 4 starts at 12:00, the present code shows no tag for it until the window is opened again. The same check picks it up, because the filter is run afresh over the whole dictionary and not only over the tags already on show.

To make that possible I separate the two jobs ShowTags does now. GetListedConfigs keeps the dictionary walk and the filter exactly as they stand, but collects the passing entries in a list instead of creating tags. ShowTags then takes such a list and builds the grid from it. The filter conditions themselves stay untouched, so opening the window lists the same entries as today.

The periodic part is CheckTags, started in OnShowWnd with InvokeRepeating at a five-second interval. I prefer that to an Update method, because the base window class probably has its own per-frame handling and I do not want to hide it, and because checking every frame would run the filter far more often than anyone can notice. Five seconds is short enough for a list whose times are probably set by the minute or coarser. This relies on UIWndBase being a MonoBehaviour, which the serialized fields strongly suggest.

CheckTags must not rebuild when nothing has changed, otherwise the tags would be recreated every five seconds under the player's finger. It compares the new list with AllTags by count and then by f_NewsflashID at each position. Both come from the same dictionary in its enumeration order, so a position-by-position comparison is enough. The count is compared first, and the loop only runs while no difference has been found, so indexing AllTags with positions from the new list is safe.

When there is a difference I rebuild the whole grid and do not patch single tags. Removing one tag would be easy, but a newly started entry may belong in the middle of the order, and adding a child to the grid would probably put it at the end. A full rebuild gives the same order as opening the window afresh. It happens only when an entry starts or ends, so the cost is rare.

Rebuilding means the old tag objects have to go, which the present AllTags.Clear() does not do: it only empties the list. Unity's Destroy takes effect at the end of the frame, so a destroyed tag could still be counted by tagGrid.Reposition() in the same call and leave a hole. I therefore deactivate each old tag and detach it from the grid before destroying it. This also covers the window being shown a second time on the same object, where old tags would otherwise sit next to the new ones.

For the selection, ShowTags receives the entry to keep. OnShowWnd passes null, so opening still selects the first listed entry as it does now. CheckTags passes CurrConfig, and the loop replaces the default when it meets the same ID. I call RefreshRightInfo after all tags exist, not from inside the loop as today, because the kept entry can be anywhere in the list and every tag's highlight should be set from the final choice.

The list can also become empty, and then there is no entry to hand to RefreshRightInfo, which does nothing for a null config. Without something more, the last expired entry would stay on the right with live buttons. ClearRightInfo handles this by setting CurrConfig to null, dropping the texture and hiding all three buttons. ClickGoBtn already tests CurrConfig for null, so it copes. The same path runs when the window opens with nothing to list; today that case leaves the right side however it was, so this is a visible change, and a sensible one. The comment on CurrConfig says it is null only until the first config arrives, so it needs correcting.

Picture loading has a related weakness. The load callback assigns texture.mainTexture without asking which entry is selected by then. If entry 2's picture is still loading when entry 2 expires and entry 1 takes over, the callback today would put picture 2 beside entry 1's highlight. A quick switch between two tags can do the same already, but automatic switching makes it happen with no action by the player. I make the callback compare CurrConfig's ID with the ID it was loading for, and skip the assignment when they differ or when nothing is selected.

Skipping loses nothing, because the asset is put in aseetDic straight after Load is called, so returning to that entry takes the cached branch and uses its TexObject. If that load is still under way when the player returns, the entry is selected again when the callback runs, and the picture is assigned then. Pictures of expired entries stay in the map until OnHideWnd destroys them along with the others, which seems fine for the short life of the window.

The repeating call has to end with the window. OnHideWnd cancels it first, so no check can load a picture into the map after it has been emptied. OnShowWnd also cancels before it starts, so two shows without a hide between them do not leave two timers running. I start the timer after the first ShowTags, so an exception while building the list on opening does not leave a timer repeating it. InvokeRepeating follows Unity's time scale, so a paused game would pause the check, which I accept.

A test should pin four things with a controllable server time. With entries 1, 2 and 3 and entry 3 selected, entry 2 expiring leaves tags 1 and 3 with 3 still selected. With 2 selected, the same expiry selects 1. When the last entry expires, no button is active and the texture is null. When no entry starts or ends between two checks, the tag objects are the same instances before and after. A late callback for an entry that is no longer selected should leave the shown picture alone.

@@ -27,6 +27,12 @@
         List<NewFlashTagItem> AllTags = new List<NewFlashTagItem>();
 
         /// <summary>
+        /// Seconds between two checks of the listed entries against the server time while the
+        /// window is open.
+        /// </summary>
+        private const float TagCheckInterval = 5f;
+
+        /// <summary>
         /// Loaded pictures keyed by news-flash ID, so selecting a tag again reuses its texture
         /// instead of loading it again; OnHideWnd destroys every entry and empties the map.
         /// </summary>
@@ -53,7 +59,8 @@
 
         /// <summary>
         /// Entry whose details are on the right, read by the go and URL buttons; null until
-        /// RefreshRightInfo receives a non-null config.
+        /// RefreshRightInfo receives a non-null config, and again after ClearRightInfo has
+        /// emptied the right side because no entry is listed.
         /// </summary>
         private Item_t_newsflash CurrConfig = null;
         protected override void SetWndFlag()
@@ -88,17 +95,21 @@
         public override void OnShowWnd(UIWndData wndData)
         {
             base.OnShowWnd(wndData);
-            ShowTags();
-        }
-
-        private void ShowTags()
-        {
+            ShowTags(GetListedConfigs(), null);
+            // Cancelled first so that showing twice without hiding does not run two checks.
+            CancelInvoke("CheckTags");
+            InvokeRepeating("CheckTags", TagCheckInterval, TagCheckInterval);
+        }
+
+        /// <summary>
+        /// Entries that pass the time filter at the current server time, in the dictionary's
+        /// enumeration order.
+        /// </summary>
+        private List<Item_t_newsflash> GetListedConfigs()
+        {
+            var listed = new List<Item_t_newsflash>();
             var dic = Config_t_newsflash.Singleton.configDic;
             var currDt = CSingleton<ClientPlayer>.Singleton.CurDtServerTime;
-            AllTags.Clear();
-            // Set by the first entry that passes the time filter, making that entry the initial
-            // selection; which entry comes first follows the dictionary's enumeration order.
-            bool isFirst = false;
             if (dic != null && dic.Count > 0)
             {
                 foreach(var value in dic)
@@ -122,18 +133,62 @@
                         }
                     }
                         
-                    var item = NGUITools.AddChild(tagGrid.gameObject, tagPrefab.CachedObj).GetComponent<NewFlashTagItem>();
-                    item.Init(value.Value);
-                    AllTags.Add(item);
-                    if(!isFirst)
-                    {
-                        isFirst = true;
-                        RefreshRightInfo(value.Value);
-                    }
-                }
+                    listed.Add(value.Value);
+                }
+            }
+            return listed;
+        }
+
+        /// <summary>
+        /// Repeats while the window is open and rebuilds the tags only when the listed entries
+        /// differ from the tags on show. Both follow the same order, so they are compared
+        /// position by position.
+        /// </summary>
+        private void CheckTags()
+        {
+            var listed = GetListedConfigs();
+            bool isChanged = listed.Count != AllTags.Count;
+            for(int i = 0, max = listed.Count; !isChanged && i < max; ++i)
+            {
+                isChanged = listed[i].f_NewsflashID != AllTags[i].CurrCfg.f_NewsflashID;
+            }
+            if(isChanged)
+                ShowTags(listed, CurrConfig);
+        }
+
+        /// <summary>
+        /// Replaces all tags with one per listed entry. keepConfig stays selected if it is still
+        /// listed; otherwise, or when it is null, the first listed entry is selected.
+        /// </summary>
+        private void ShowTags(List<Item_t_newsflash> listed, Item_t_newsflash keepConfig)
+        {
+            for(int i = 0, max = AllTags.Count; i < max; ++i)
+            {
+                // Destroy only takes effect at the end of the frame, so the old tag is detached
+                // at once to keep it out of the new layout.
+                GameObject tagObj = AllTags[i].CachedObj;
+                tagObj.SetActive(false);
+                tagObj.transform.parent = null;
+                GameObject.Destroy(tagObj);
+            }
+            AllTags.Clear();
+
+            Item_t_newsflash selected = listed.Count > 0 ? listed[0] : null;
+            for(int i = 0, max = listed.Count; i < max; ++i)
+            {
+                var item = NGUITools.AddChild(tagGrid.gameObject, tagPrefab.CachedObj).GetComponent<NewFlashTagItem>();
+                item.Init(listed[i]);
+                AllTags.Add(item);
+                if(keepConfig != null && listed[i].f_NewsflashID == keepConfig.f_NewsflashID)
+                    selected = listed[i];
             }
             // Lays out the grid once, after all the tags have been added.
             tagGrid.Reposition();
+
+            if(selected != null)
+                RefreshRightInfo(selected);
+            else
+                ClearRightInfo();
         }
 
         private void ClickCloseBtn(GameObject go)
@@ -144,6 +199,8 @@
         public override void OnHideWnd()
         {
             base.OnHideWnd();
+            // Stopped before the cache is emptied, so no later check can load a picture into it.
+            CancelInvoke("CheckTags");
             // Destroying each cached asset before clearing the map releases every picture loaded
             // while the window was open, and the widget's texture reference is dropped as well.
             foreach(var item in aseetDic)
@@ -180,7 +237,9 @@
                     // the cached branch.
                     var asset = new MainImageAssetItem("NewFlashTx", config.f_AdvertisingPicture, true, true);
                     asset.Load(()=>{
-                        texture.mainTexture = asset.TexObject;
+                        // The selection may have moved on while the picture was loading.
+                        if(CurrConfig != null && CurrConfig.f_NewsflashID == config.f_NewsflashID)
+                            texture.mainTexture = asset.TexObject;
                     });
                     aseetDic.Add(config.f_NewsflashID, asset);
                 }
@@ -191,6 +250,18 @@
                 blueGoBtn.SetActive(config.f_Link != 0);
                 openURLBtn.SetActive(!string.IsNullOrEmpty(CurrConfig.f_Webpage));
             }
+        }
+
+        /// <summary>
+        /// Empties the right side when no entry is listed: no selection, picture or buttons.
+        /// </summary>
+        private void ClearRightInfo()
+        {
+            CurrConfig = null;
+            texture.mainTexture = null;
+            yellowGoBtn.SetActive(false);
+            blueGoBtn.SetActive(false);
+            openURLBtn.SetActive(false);
         }
 
         private void ClickGoBtn(GameObject go)
